When a card's network stat is read from a wire block or from JSON and the input turns out to be bad partway through, the object ends up with some new values and some old ones. The caller is told that the read failed, yet the frame counts may already belong to a different snapshot than the elapsed time and the seconds counters. A failed read, whether it returns false or throws, should leave all five values exactly as they were. Accepted input, including short blocks that end between members, must give the same results as today, and the wire and JSON formats must not change.

The five values in this class describe one moment for one card: how many frames went in and out, and how long that took. They only mean something together. Both ways of reading them, UnpackWireBytes and FromJson, write straight into the fields as each value is decoded, so a problem found late in the input leaves whatever was decoded earlier already in place.

On the wire side the cause is plain. rxFrames is assigned as soon as its four bytes are read, and only then does the code check whether four more bytes remain for txFrames, and so on down the block. When a check rejects the block, control goes to the __complete label with __ret false. There the index is protected, because __index only advances on success, but nothing protects the fields. The summary above the method even says that members read before the failure keep their new values.

Take an object holding rxFrames 100, txFrames 50, elapsedTime "1:05" and timeInSeconds 65. It receives a block whose declared size is 14: the four-byte header, rxFrames 200, txFrames 80 and two stray bytes. After txFrames, __idx is 12 and the limit is 14, so the string length does not fit, and since 12 is not equal to 14 the method returns false. Today the object is left with 200 and 80 beside "1:05" and 65. Any rate worked out from that is nonsense, and nothing in the object shows that it is mixed.

The JSON side has the same flaw in a different shape. With rxFrames 200, txFrames 80, elapsedTime "2:10" and the text "x" under timeInSeconds, the cast for timeInSeconds throws after three fields have been overwritten. A caller that catches the exception and carries on keeps an object with three new values and two old ones.

The remedy I want is to decode into locals and touch the fields only when the whole input has been accepted. For the wire block the locals must start from the current field values, not from zero. A block that ends exactly at a member boundary is accepted, and the members it does not contain keep what they had. Starting from the current values makes that rule hold without tracking which members were present: an unread member is simply written back with its own value.

So a block of declared size 12 carrying only 200 and 80 behaves as it does now. The string length does not fit, __idx equals the limit at 12, __ret is true, and the object becomes 200 and 80 with "1:05" and 65 kept, while __index moves forward by 12. The block of size 14 takes the same path up to the comparison, gets false, and leaves 100 and 50 where they were. The two cases differ by two bytes, so they make a good pair to keep in mind.

I considered saving the old values first and restoring them on failure. That works for the false return, but an exception would need a catch or finally as well, for instance when the given limit runs past the end of the array. Locals cover both kinds of failure with no extra handling, because the fields are never written before the end. Validating the whole block in a first pass and decoding in a second would repeat every bounds check, and the two passes could drift apart.

Every numeric read has to be retargeted to a local anyway, and each is the same bounds test followed by the same four-byte shift expression. I fold the two into one private ReadUInt32 that takes the index and the value by reference. It returns false without moving the index or touching the value when fewer than four bytes remain. That detail matters, because the calling code still compares __idx with __indexLimit afterwards to tell a clean boundary from leftover bytes, and that comparison must see the index as it was.

The string length goes through the same helper, since it is also an unsigned big-endian number. The check that the string itself fits stays as it is, and so does the rule that a length of 0 or 1 gives an empty string. A bad length is the most harmful of the late failures, because both frame counts have been read by then. A length of 100 in a block with only a few bytes left still returns false, but the frame counts from that block no longer reach the object.

For the final step I want one private method, ReplaceMembers, that stores all five values, called from both UnpackWireBytes and FromJson. That gives a single place where decoded input reaches the fields. It also takes every member as a parameter, so a sixth member added there later would not compile until both readers supply it. At the __complete label it runs under the same condition as the index advance, so members and index now succeed or stay put together.

In FromJson the order of the casts stays the same, so an object with several bad keys still throws for the first one in the same order, and with the same exception. A missing elapsedTime key still yields null, which still has to be replaced before sizing or packing. I leave that alone: it is accepted input today, and turning it into something else would change results that this work has no reason to change.

The enclosing VoIPStat unpacks this block through the ref index and calls FromJson on the nested node. Neither signature changes, and on success it gets the same index and the same values. What this does not give is the same guarantee for the enclosing object: if the network part is accepted and a later part fails, the network part has probably already been replaced. That is a matter for the enclosing type, and this change makes it no worse.

The only difference a caller can notice is the state after a failed read. Code that relied on salvaging the leading counters from a truncated block would lose them, but it was told the unpack failed, so I doubt anything does that. This is also not a promise about threads: the five stores are still separate assignments, and another thread reading during a successful update could see some of them. The summaries of both methods, the comment at the label and the file header need to state the new behaviour, since two of them describe the old one outright.

Tests should start from an object with five distinctive non-default values and compare all five after each case. For rejected blocks I want one with leftover bytes after txFrames, one with an oversized string length, and one cut inside timeInSecondsUTC, each returning false with the index unmoved. For accepted ones, a block ending after txFrames and a full round trip through packing should match today's results. For JSON, a wrong type in timeInSeconds and a missing timeInSecondsUTC should both throw and leave the object equal to its starting state.

@@ -5,7 +5,9 @@
  * unpacking reads them back in that same order, so WireByteSize, both pack and unpack paths must
  * change together. The elapsed-time string is the only variable-length member, which is why the
  * size is computed from the current text rather than being constant. JSON conversion and
- * ValueEquals work on the same five fields, independently of the wire form.
+ * ValueEquals work on the same five fields, independently of the wire form. Both ways of reading
+ * decode every member first and store all of them together at the end, so input that is rejected
+ * leaves the object as it was.
  */
 using System;
 using System.Text;
@@ -105,13 +107,22 @@
         /// <summary>
         /// On success __index moves forward by the declared struct size rather than by the bytes
         /// actually read, so unknown trailing bytes inside the block are skipped. On failure
-        /// __index is left unchanged, but members read before the failure keep their new values.
+        /// __index and all five members are left unchanged, including members that were already
+        /// decoded when the failure was found.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __idx = __index;
             int __structSize = 0;
             bool __ret = true;
+
+            // Decoded values are collected here and stored only once the block is accepted. They
+            // start from the current values so that members missing from a short block are kept.
+            uint __rxFrames = this.rxFrames;
+            uint __txFrames = this.txFrames;
+            string __elapsedTime = this.elapsedTime;
+            uint __timeInSeconds = this.timeInSeconds;
+            uint __timeInSecondsUTC = this.timeInSecondsUTC;
 
             // -- validate and extract the struct's size ---
 
@@ -144,39 +155,29 @@
             // -- unpack the members of the struct -----------
 
             // BA_Type[56:9] : uint32_t rxFrames
-            if (__idx + 4 > __indexLimit)
+            if (!ReadUInt32(__wireBytes, ref __idx, __indexLimit, ref __rxFrames))
             {
                 // A block that ends exactly at a member boundary is accepted and the remaining
                 // members keep their current values; one to three leftover bytes make it fail.
                 __ret = (__idx == __indexLimit);
                 goto __complete;
             }
-            rxFrames = (uint)((__wireBytes[__idx++] << 24) +
-                                 (__wireBytes[__idx++] << 16) +
-                                 (__wireBytes[__idx++] << 8) +
-                                 (__wireBytes[__idx++]));
 
             // BA_Type[56:10] : uint32_t txFrames
-            if (__idx + 4 > __indexLimit)
-            {
-                __ret = (__idx == __indexLimit);
-                goto __complete;
-            }
-            txFrames = (uint)((__wireBytes[__idx++] << 24) +
-                                 (__wireBytes[__idx++] << 16) +
-                                 (__wireBytes[__idx++] << 8) +
-                                 (__wireBytes[__idx++]));
+            if (!ReadUInt32(__wireBytes, ref __idx, __indexLimit, ref __txFrames))
+            {
+                __ret = (__idx == __indexLimit);
+                goto __complete;
+            }
 
             // BA_Type[56:11] : std::string elapsedTime
-            if (__idx + 4 > __indexLimit) {
-                __ret = (__idx == __indexLimit);
-                goto __complete;
-            }
             // The length counts the terminating zero byte that packing appends.
-            uint __strLen = (uint)((__wireBytes[__idx++] << 24) +
-                                 (__wireBytes[__idx++] << 16) +
-                                 (__wireBytes[__idx++] << 8) +
-                                 (__wireBytes[__idx++]));
+            uint __strLen = 0;
+            if (!ReadUInt32(__wireBytes, ref __idx, __indexLimit, ref __strLen))
+            {
+                __ret = (__idx == __indexLimit);
+                goto __complete;
+            }
             // int plus uint is evaluated as long here, so a very large length cannot wrap around
             // and pass the check.
             if ((__idx + __strLen) > __indexLimit) {
@@ -186,44 +187,69 @@
             // A packed "abc" carries length 4, so 3 bytes are decoded and the zero is dropped; a
             // length of 0 or 1 gives an empty string.
             if (__strLen > 1) {
-                elapsedTime = Encoding.UTF8.GetString(__wireBytes, __idx, (int)(__strLen - 1));
+                __elapsedTime = Encoding.UTF8.GetString(__wireBytes, __idx, (int)(__strLen - 1));
             } else {
-                elapsedTime = String.Empty;
+                __elapsedTime = String.Empty;
             }
             // Skips the terminator too, so the next member starts right after the zero byte.
             __idx += (int)__strLen;
 
             // BA_Type[56:12] : uint32_t timeInSeconds
-            if (__idx + 4 > __indexLimit)
-            {
-                __ret = (__idx == __indexLimit);
-                goto __complete;
-            }
-            timeInSeconds = (uint)((__wireBytes[__idx++] << 24) +
-                                 (__wireBytes[__idx++] << 16) +
-                                 (__wireBytes[__idx++] << 8) +
-                                 (__wireBytes[__idx++]));
+            if (!ReadUInt32(__wireBytes, ref __idx, __indexLimit, ref __timeInSeconds))
+            {
+                __ret = (__idx == __indexLimit);
+                goto __complete;
+            }
             
             
 
             // BA_Type[56:13] : uint32_t timeInSecondsUTC
-            if (__idx + 4 > __indexLimit)
-            {
-                __ret = (__idx == __indexLimit);
-                goto __complete;
-            }
-            timeInSecondsUTC = (uint)((__wireBytes[__idx++] << 24) +
-                                 (__wireBytes[__idx++] << 16) +
-                                 (__wireBytes[__idx++] << 8) +
-                                 (__wireBytes[__idx++]));
-            
-        // Only a successful unpack advances the caller's index, which lets an enclosing struct
-        // continue after this block.
+            if (!ReadUInt32(__wireBytes, ref __idx, __indexLimit, ref __timeInSecondsUTC))
+            {
+                __ret = (__idx == __indexLimit);
+                goto __complete;
+            }
+            
+        // Only a successful unpack stores the decoded members and advances the caller's index,
+        // which lets an enclosing struct continue after this block.
         __complete:
             if (__ret)
+            {
+                ReplaceMembers(__rxFrames, __txFrames, __elapsedTime,
+                               __timeInSeconds, __timeInSecondsUTC);
                 __index += __structSize;
+            }
 
             return __ret;
+        }
+        /// <summary>
+        /// Reads one big-endian uint and moves __idx past it. When fewer than four bytes remain
+        /// before __indexLimit it returns false and leaves both __idx and __value untouched, so
+        /// the caller can still tell a clean member boundary from leftover bytes.
+        /// </summary>
+        private static bool ReadUInt32(byte[] __wireBytes, ref int __idx, int __indexLimit, ref uint __value)
+        {
+            if (__idx + 4 > __indexLimit)
+                return false;
+
+            __value = (uint)((__wireBytes[__idx++] << 24) +
+                             (__wireBytes[__idx++] << 16) +
+                             (__wireBytes[__idx++] << 8) +
+                             (__wireBytes[__idx++]));
+            return true;
+        }
+        /// <summary>
+        /// The single place where decoded input reaches the fields. Call it only after the whole
+        /// input has been accepted; it takes every member so that none can be forgotten.
+        /// </summary>
+        private void ReplaceMembers(uint __rxFrames, uint __txFrames, string __elapsedTime,
+                                    uint __timeInSeconds, uint __timeInSecondsUTC)
+        {
+            this.rxFrames = __rxFrames;
+            this.txFrames = __txFrames;
+            this.elapsedTime = __elapsedTime;
+            this.timeInSeconds = __timeInSeconds;
+            this.timeInSecondsUTC = __timeInSecondsUTC;
         }
         /// <summary>
         /// Reads WireByteSize once and allocates exactly that many bytes, so the result holds one
@@ -312,17 +338,20 @@
             return __jstruct;
         }
         /// <summary>
-        /// Fields are assigned in order, so a missing or wrongly typed numeric key throws after
-        /// earlier fields were already updated. An absent elapsedTime key yields null, which must
-        /// be replaced before sizing or packing.
+        /// All keys are converted before any field is assigned, so a missing or wrongly typed
+        /// numeric key throws and leaves the object unchanged. An absent elapsedTime key yields
+        /// null, which must be replaced before sizing or packing.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            rxFrames = (uint)jvalue["rxFrames"];
-            txFrames = (uint)jvalue["txFrames"];
-            elapsedTime = (string)jvalue["elapsedTime"];
-            timeInSeconds = (uint)jvalue["timeInSeconds"];
-            timeInSecondsUTC = (uint)jvalue["timeInSecondsUTC"];
+            uint __rxFrames = (uint)jvalue["rxFrames"];
+            uint __txFrames = (uint)jvalue["txFrames"];
+            string __elapsedTime = (string)jvalue["elapsedTime"];
+            uint __timeInSeconds = (uint)jvalue["timeInSeconds"];
+            uint __timeInSecondsUTC = (uint)jvalue["timeInSecondsUTC"];
+
+            ReplaceMembers(__rxFrames, __txFrames, __elapsedTime,
+                           __timeInSeconds, __timeInSecondsUTC);
         }
         /// <summary>
         /// Returns false for null; an object of another type makes the cast throw
